The context choice style store sets up its shared property registry in a roundabout way. The registry field starts out null, and every one of the seven property fields goes through a null-checking accessor. That suggests the registry might be created at some later moment, although it never is. Make the setup plain, so that a reader can see at once when the registry comes into being and who fills it. The same seven properties must be registered under the same names and types, in the same order, and nothing should change for code using the store. Comments should match.

The store keeps one StaticData per process and registers seven style properties in it, from FontProperty to BorderThicknessProperty. Today the staticData field has no initializer, and each property field calls GetStaticData, which creates the object if the field is null and returns it. The comments have to explain this: one says the field stays null until the first property initializer calls the accessor, another that the first call creates and the later ones register.

The laziness buys nothing. All seven calls to GetStaticData sit in static field initializers of this same class, so they run together in one pass of type initialization. The method is private, so no other class can call it at another time. The null check is therefore true exactly once, for FontProperty, and false for the six fields after it. What looks like on-demand creation is a fixed sequence written as a condition.

I want to state that sequence directly: staticData becomes a readonly field that constructs its StaticData in its own initializer, and each property field calls CreateStyleInfoProperty on it. The constructor arguments stay the same, namely the store type, typeof(ContextChoiceStyleInfo) and false. GetStaticData then has no purpose and goes away. Marking the field readonly also rules out a later reassignment, which would leave the property fields tied to a registry that the store no longer returns.

A static constructor that assigns everything would also work, but it would split each field from its value and repeat all seven names. It would also make the runtime initialize the type at stricter moments than it does now. Wrapping the object in a Lazy would keep the very indirection I want to drop. Plain initializers fit the way the property fields are already written, and they keep the initialization timing rules the class has today, since it still has no static constructor.

The one thing to watch is order. C# runs static field initializers in textual order, so staticData has to stand above the property fields, where it already is. The present accessor would tolerate a property field placed before it; the direct form would not, because that field would find null and type initialization would fail. That is a loud failure on first use, and I consider it an acceptable price, but the comment on the field should say that it must stay on top.

Take the first read of FontProperty in a process. Under the present lines, type initialization calls GetStaticData, finds null, builds the StaticData and registers "Font"; for "BackColor" the check finds the existing object and registers into it, and so on to "BorderThickness". Under the new lines the StaticData is built first, then "Font", "BackColor" and the other five register in the same order with the same types. Either way there is one registry with seven entries, and the check that ran seven times is gone.

The comment on StaticDataStore deserves care too. It says the static initializers run before any instance exists, but for a class without a static constructor the language only promises that they run before the first access to a static field. Creating a store need not trigger them by itself. The getter is still safe, because it reads staticData and that read forces initialization, both now and afterwards. Since the comment explains why the registry is filled at that point, I will give the reason that actually holds. The header comment also has to lose its talk of lazy creation and of GetStaticData.

Callers are unaffected: ContextChoiceStyleInfo reads and writes values through the public property fields, and their names, types and readonly modifiers stay. The serialization constructor is not involved, as static fields are not part of an instance's serialized state. A test could create a ContextChoiceStyleInfo, set BackColor and BorderThickness, and read the same values back. Another could check that all seven property fields are non-null, which would catch someone moving the registry below them.

@@ -1,8 +1,7 @@
 /*
- * Registers the seven context choice style properties once per process, in a lazily created
- * StaticData shared by all instances of the store. Each static property field is initialized by
- * calling GetStaticData. The first call creates the StaticData and the later ones register into
- * it, in declaration order.
+ * Registers the seven context choice style properties once per process, in one StaticData shared
+ * by all instances of the store. Static field initializers run in declaration order, so the
+ * StaticData is created first and each property field below then registers into it in turn.
  */
 namespace Lanvaria.Windows.Forms
 {
@@ -17,17 +16,19 @@
 	public class ContextChoiceStyleInfoStore : Lanvaria.Styles.VisualStyleInfoStore
 	{
 		/// <summary>
-		/// Stays null until the first property initializer calls GetStaticData.
+		/// Ties the registry to this store type and to ContextChoiceStyleInfo, the style class that
+		/// reads it. Must stay above the property fields, whose initializers register into it.
 		/// </summary>
-		private static StaticData staticData;
+		private static readonly StaticData staticData = new StaticData(typeof(ContextChoiceStyleInfoStore),
+			typeof(ContextChoiceStyleInfo), false);
 
-		public static readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Font), "Font");
-		public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
-		public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBackColor");
-		public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
-		public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ForeColor");
-		public static readonly StyleInfoProperty HoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverForeColor");
-		public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+		public static readonly StyleInfoProperty FontProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Font), "Font");
+		public static readonly StyleInfoProperty BackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
+		public static readonly StyleInfoProperty HoverBackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBackColor");
+		public static readonly StyleInfoProperty BorderColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
+		public static readonly StyleInfoProperty ForeColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ForeColor");
+		public static readonly StyleInfoProperty HoverForeColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverForeColor");
+		public static readonly StyleInfoProperty BorderThicknessProperty = staticData.CreateStyleInfoProperty(typeof(int), "BorderThickness");
 
 		public ContextChoiceStyleInfoStore()
 			: base()
@@ -44,28 +45,14 @@
 
 		#region Store implementation
 		/// <summary>
-		/// Exposes the shared registry to the base class. The static initializers run before any
-		/// instance exists, so the registry is already filled here.
+		/// Exposes the shared registry to the base class. The static initializers run before the
+		/// first read of a static field, so the registry is already filled here.
 		/// </summary>
 		protected override Lanvaria.Styles.StaticData StaticDataStore
 		{
 			get { return ContextChoiceStyleInfoStore.staticData; }
 		}
 
-		private static Lanvaria.Styles.StaticData GetStaticData()
-		{
-			if (ContextChoiceStyleInfoStore.staticData == null)
-			{
-				// Ties the registry to this store type and to ContextChoiceStyleInfo, the style
-				// class that reads it.
-				ContextChoiceStyleInfoStore.staticData = new StaticData(typeof(ContextChoiceStyleInfoStore),
-					typeof(ContextChoiceStyleInfo), false);
-			}
-
-			return ContextChoiceStyleInfoStore.staticData;
-		}
-
-
 		#endregion
 	}
 }
